Today, when a matchmaking search finds no open room, the client creates its own room at once. Two players who start searching at nearly the same moment can both miss each other. Each then creates a separate room and waits alone, even though they want the same mode and map. The search should try a few more times, with a short randomised pause between tries, before it falls back to creating a room. The number of tries and the pause range should be adjustable in the inspector. Offline play should keep creating its room straight away.

Matchmaking today is one shot. `JoinRandom` builds a hashtable with the current mode's `SelectionIndex` under `KeyGameType` and the map's `sceneName` under `KeyMap`. It calls `PhotonNetwork.JoinRandomRoom` with those properties and `GetMaxPlayers()`. If nothing matches, Photon calls `OnPhotonRandomJoinFailed`, and that method calls `CreateRoom()` straight away. The header comment says the same: if the join fails, `OnPhotonRandomJoinFailed` creates such a room.

The weak spot is a race. Take two players who pick the same mode and map within a second of each other while no room exists. A's random join fails, so A creates a room. B's request can reach the server before A's room exists, so B's join fails too and B creates a second room. Both now sit alone in rooms that match each other, and nothing brings them together. A small player base makes this common, and it is the exact case matchmaking is meant to handle.

The fix I want is a short retry window. When a random join fails and attempts remain, the client waits a random delay and searches again. It creates a room only when the last attempt fails. The random part matters. With a fixed delay both clients would retry in lockstep and fail together again. With jitter, one of them tends to create its room first, and the other's later attempt finds it.

Concretely, there are three public inspector fields. `m_JoinRandomRetries` defaults to 2, and the delay range is `m_JoinRetryDelayMin` = 0.5 and `m_JoinRetryDelayMax` = 1.5 seconds. They sit next to `m_BackgroundTimeout` and follow its naming. Private state holds the remaining attempt count and the running `Coroutine`, so a pending retry can be cancelled. `JoinRandom` keeps its name and signature because `GAME` calls it. It now cancels any pending retry, resets the counter to `Mathf.Max( 0, m_JoinRandomRetries )`, and hands off to a private `TryJoinRandom`, which holds the old body unchanged. The split is needed because the retry must not reset the counter; only a fresh search from outside should.

`OnPhotonRandomJoinFailed` keeps its signature. It now decrements the counter and starts a coroutine when attempts remain, and calls `CreateRoom()` otherwise. The coroutine picks a delay with `Random.Range`. The file imports `UnityEngine` and not `System`, so that resolves to Unity's `Random`. To cope with a min set above the max in the inspector, the upper bound is `Mathf.Max( min, max )`. After the wait it clears its handle. It retries only if `PhotonNetwork.connected` is still true and `PhotonNetwork.inRoom` is false, so a disconnect or a room joined some other way during the pause stops it. `IEnumerator` needs `System.Collections`, which the file already imports, so no new import is needed.

Offline mode skips the retries. In offline mode nobody else can create a room, so waiting only delays the player for nothing. The condition checks `!PhotonNetwork.offlineMode` before scheduling a retry. With `m_JoinRandomRetries` set to 0, behaviour is exactly as today: the first failure creates the room.

Several other paths have to cancel a pending retry, or a stale coroutine could fire `JoinRandomRoom` at the wrong moment. `GAME` calls `CreateRoom()` directly. Room creation is asynchronous, so a retry queued just before could land while the create is in flight, and `inRoom` would not yet be true. `CreateRoom` therefore calls the cancel helper first. `OnPhotonRandomJoinFailed` calls `CreateRoom` only when the counter is 0 or offline mode is on, and no coroutine runs, so that call does no harm. `OnJoinedRoom` cancels as well, mainly to zero the counter. `OnDisconnectedFromPhoton` and `OnConnectionFail` cancel too, so a lost connection does not leave a timer that later tries to join. The helper stops the coroutine only when the handle is non-null. A `CreateRoom` call on an object where no retry ever ran, as in the rule tests, just sets the counter to 0 and goes on as before.

Here is what the player sees. `TryJoinRandom` still shows "Searching for a match" on each attempt, so the intermission stays up through the pauses and the text does not change. The "Starting your match" text and the "JoinRandomFailed -> CreateRoom" log in `CreateRoom` stay as they are. One extra log line states the delay and the attempts left, which helps when tuning the defaults. Worst case, with default values, the player waits up to about 3 seconds of added delay plus two more round trips before the room is created. That seems acceptable against ending up alone in a duplicate room.

An example with the defaults. A and B both search for mode 0 on "Arena" with no room open. Under the present code, A fails and creates room R1, and B fails and creates room R2, so each has one player. Under the new code, both fail the first attempt. Say A draws pauses of 0.6 s and 0.7 s, and B draws 1.4 s and 1.3 s. A's third attempt fails at about 1.3 s, so A creates R1. B's third attempt comes at about 2.7 s and finds R1, which matches "gt" = 0 and "mp" = "Arena" at the same max players, so B joins it. A single player searching alone gets the same room as today, only up to a few seconds later.

The keys, property values, `CustomRoomPropertiesForLobby` and max player count are untouched. Rooms created by older clients still match, and the list filtering in the map buttons, which reads `KeyMap` and `KeyGameType`, still works. The inline comment on `OnPhotonRandomJoinFailed` and the file header both describe creation on failure, so both need rewording to mention the retries.

A test should pin down a few things. A failure with retries left must not call `CreateRoom` and must lower the counter. A failure with 0 retries, or in offline mode, must create the room at once. A fresh `JoinRandom` must reset the counter to the configured value. `CreateRoom` must still write mode index 0 and map "Arena" into the room properties, as the existing rule test expects. Timing is harder to test without a scene, so I would mainly cover the counter and offline branches.

@@ -1,8 +1,9 @@
 /*
  * Handles Photon matchmaking. Connect goes online or offline depending on LAN reachability; once
  * in the lobby, the player is sent to mode selection or to the tutorial. JoinRandom looks for a
- * room whose custom properties match the current mode index and map scene. If that fails,
- * OnPhotonRandomJoinFailed creates such a room. After joining, only the master client loads the
+ * room whose custom properties match the current mode index and map scene. If that fails, the
+ * search is retried a few times after a short random delay, and only when every attempt has
+ * failed does OnPhotonRandomJoinFailed create such a room. After joining, only the master client loads the
  * map scene, and with automaticallySyncScene set the other clients follow that load. A connection
  * failure shows a popup and returns the player to "MainMenu".
  */
@@ -39,6 +40,18 @@
     }
 
     public float m_BackgroundTimeout = 60.0f;
+
+    /// <summary>
+    /// How many extra random join attempts are made before a new room is created. Two players who
+    /// search at the same moment would otherwise each create their own room and wait alone.
+    /// The delay between attempts is random so that such players do not retry in lockstep.
+    /// </summary>
+    public int m_JoinRandomRetries = 2;
+    public float m_JoinRetryDelayMin = 0.5f;
+    public float m_JoinRetryDelayMax = 1.5f;
+
+    private int m_joinAttemptsLeft = 0;
+    private Coroutine m_joinRetryRoutine = null;
 
     void Awake () {
         instance = this;
@@ -88,6 +101,9 @@
     }
 
     public void CreateRoom() {
+        // A room is being created now, so a pending join retry must not fire afterwards.
+        StopJoinRetry();
+
         ExitGames.Client.Photon.Hashtable myRoomProperties = new ExitGames.Client.Photon.Hashtable();
         myRoomProperties.Add( KeyGameType, GAME.instance.CurrentMode.SelectionIndex );
         myRoomProperties.Add( KeyMap, GAME.instance.CurrentMap.sceneName );
@@ -108,6 +124,13 @@
 
 
     public void JoinRandom () {
+        // A fresh search starts with the full number of retries.
+        StopJoinRetry();
+        m_joinAttemptsLeft = Mathf.Max( 0, m_JoinRandomRetries );
+        TryJoinRandom();
+    }
+
+    private void TryJoinRandom () {
 
         // setup player name
         PhotonNetwork.playerName = PlayerPrefs.GetString("uName");
@@ -124,6 +147,7 @@
     }
 
     public void OnJoinedRoom() {
+        StopJoinRetry();
 
         // only load scene for masterclient 
         if ( PhotonNetwork.isMasterClient ) {
@@ -158,17 +182,46 @@
     // CALLBACKS ---------------------------------------------------
 
     public virtual void OnPhotonRandomJoinFailed() {
-        // No open room matched, so this client creates one with the same properties and becomes
-        // its master; OnJoinedRoom then loads the map.
+        // No open room matched. While attempts remain, search again after a random delay, since
+        // another player may be creating a matching room right now. Offline there is nobody else.
+        if ( !PhotonNetwork.offlineMode && m_joinAttemptsLeft > 0 ) {
+            m_joinAttemptsLeft--;
+            m_joinRetryRoutine = StartCoroutine( RetryJoinRandom() );
+            return;
+        }
+
+        // Every attempt failed, so this client creates a room with the same properties and
+        // becomes its master; OnJoinedRoom then loads the map.
         CreateRoom();
+    }
+
+    private IEnumerator RetryJoinRandom () {
+        float delay = Random.Range( m_JoinRetryDelayMin, Mathf.Max( m_JoinRetryDelayMin, m_JoinRetryDelayMax ) );
+        Debug.Log( string.Format( "JoinRandomFailed -> retry in {0:0.00}s, {1} attempts left", delay, m_joinAttemptsLeft ) );
+        yield return new WaitForSeconds( delay );
+        m_joinRetryRoutine = null;
+
+        if ( PhotonNetwork.connected && !PhotonNetwork.inRoom ) {
+            TryJoinRandom();
+        }
+    }
+
+    private void StopJoinRetry () {
+        if ( m_joinRetryRoutine != null ) {
+            StopCoroutine( m_joinRetryRoutine );
+            m_joinRetryRoutine = null;
+        }
+        m_joinAttemptsLeft = 0;
     }
 
     public void OnDisconnectedFromPhoton ()
     {
+        StopJoinRetry();
         Debug.Log( "OnDisconnectedFromPhoton ()" );
     }
 
     public void OnConnectionFail() {
+        StopJoinRetry();
         GAME.instance.ShowPopup("WHOOPS!", "Your connection failed.\nCheck your internet connection.");
         // Outside the main menu the player is sent home; in the menu only the popup appears.
         if ( Application.isPlaying ) {
